Whoever tunes a FlightSettings asset in the Inspector sees only bare field names. What the values mean is explained, if at all, in source comments, so it is easy to enter a plain speed in O_LosePickupVelocity, which is a squared one. Hovering over the drop speed fields, the two turn speed curves, the salto time, the pickup loss threshold, and the energy amount, recharge switch and recharge speed should explain them. Names, defaults and saved assets must stay as they are.

The class is a ScriptableObject with a CreateAssetMenu attribute, so its values are meant to be edited in the Inspector, one asset per character. The notes that explain those values are ordinary // comments, though, and Unity does not show those. The person who opens the script learns that O_LosePickupVelocity is a squared speed; the person who actually changes the number sees a label and 400. That is the wrong way round for a file whose whole purpose is tuning.

O_LosePickupVelocity is the clearest trap. FlightControlled compares _vel.sqrMagnitude with it, so the default 400 means a speed of 20. Someone who wants pickups to drop at a speed of 30 and types 30 gets a threshold of roughly 5.5, and nothing in the Inspector hints at why. With the explanation on the field, hovering says that the value is squared and that 30 has to be entered as 900. The comparison itself gives the same result as before for either number; what changes is that the right number can be worked out on the spot.

Recharge has a similar gap, and here even the source has no note. FlightControlled adds E_energyRechargeSpeed times Time.deltaTime to the current energy, and E_energy is seconds of thrust on a full tank. So the speed is seconds of thrust regained per second, and the defaults 2.5 and 5 refill an empty tank in 2 seconds. I want that worked example in the text, because the unit is hard to guess from the name. E_useRecharge gets a short line too, since the speed does nothing when it is off.

I use Unity's Tooltip attribute, which comes from UnityEngine, already imported here. Storing a plain speed and squaring it in code would remove the trap more thoroughly, but every existing asset would then hold a number with a different meaning, and the comparison in FlightControlled would have to move with it. A custom editor would be far more machinery for the same text. I replace the comments instead of keeping both, so that each explanation lives in one place, and say so in the class summary so later notes land there too.

The comment above R_rotateCurve really describes two curves at once, so it has to be split: one text for the turn speed while thrusting, one for the turn back to upright. As the angle is mapped from -180..180 to 0..1, an angle of 0 falls at 0.5, which is where the default back curve reaches 0, and that is worth stating. R_rotateFromUpPosition and R_rotatetoground_Curve carry no note today, and I leave them alone, because I would only be guessing at how they are read. P_DropSpeedCurveTime gets its own text, as its meaning is so far only mentioned beside the curve.

Attributes of this kind touch neither field names, types nor initialisers, so serialized assets keep their values and the code that reads the fields compiles as it does now. A test could use reflection to check that each of these fields carries a non-empty TooltipAttribute, and that a fresh instance still has 250, 400, 5 and 2.5 as its defaults. The remaining check is by eye: the texts should read well when hovered, and any custom inspector for this asset, if there is one, should probably be looked at as well.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One asset per character: the physics, thrust, rotation and fuel values that FlightControlled and
 /// the IForce movers fly it with. CharacterInfo hands it to FlightControlled.
+/// Notes on units and meaning go into a Tooltip, so that they show in the Inspector, where the
+/// values are tuned.
 /// </summary>
 [CreateAssetMenu]
 public class FlightSettings : ScriptableObject {
@@ -10,10 +12,12 @@
     [Header("Physics")]
     public float P_Mass = 100f;
     public float P_LinearDrag = 1f;
-    // Downward force while not thrusting, on top of gravity and the squared speed.
+    [Tooltip("Downward force while not thrusting, on top of gravity and the squared speed.")]
     public float P_DropSpeed = 250f;
-    // Scales P_DropSpeed over the seconds since release, read over P_DropSpeedCurveTime.
+    [Tooltip("Scales P_DropSpeed over the seconds since release, " +
+        "read over P_DropSpeedCurveTime.")]
     public AnimationCurve P_DropSpeedCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+    [Tooltip("Seconds since release over which P_DropSpeedCurve is read.")]
     public float P_DropSpeedCurveTime = 1f;
 
     [Header("Input Force")]
@@ -35,23 +39,32 @@
     [Header("Rotation")]
     [Range(0, 90)]
     public float Rotation_MaxAngle = 45f;
-    // Turn speed over the angle mapped from -180..180 to 0..1: full while thrusting, back to upright after.
+    [Tooltip("Turn speed while thrusting, " +
+        "over the angle mapped from -180..180 to 0..1.")]
     public AnimationCurve R_rotateCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1));
+    [Tooltip("Turn speed back to upright after thrusting, " +
+        "over the angle mapped from -180..180 to 0..1. " +
+        "An angle of 0 is at 0.5.")]
     public AnimationCurve R_rotateBackCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(0.5f, 0), new Keyframe(1, 1));
     public AnimationCurve R_rotateFromUpPosition = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
     public AnimationCurve R_rotatetoground_Curve = new AnimationCurve(new Keyframe(0.3f, 0), new Keyframe(1, 1));
 
     [Header("Other")]
-    // Seconds for a full 360 turn.
+    [Tooltip("Seconds for a full 360 turn.")]
     public float O_SaltoTime = 1f;
-    // Squared speed: 400 is a speed of 20.
+    [Tooltip("Speed from which pickups are lost, entered as the squared speed: " +
+        "400 is a speed of 20, 900 is a speed of 30.")]
     public float O_LosePickupVelocity = 400f;
     public int O_MaxPickupCarryAmount = 3;
 
     [Header("Energy")]
     public bool E_useEnergy = true;
-    // Seconds of thrust on a full tank.
+    [Tooltip("Seconds of thrust on a full tank.")]
     public float E_energy = 5f;
+    [Tooltip("Refill the tank over time. " +
+        "When off, E_energyRechargeSpeed has no effect.")]
     public bool E_useRecharge = true;
+    [Tooltip("Seconds of thrust regained per second of recharging: " +
+        "2.5 refills an empty tank of 5 in 2 seconds.")]
     public float E_energyRechargeSpeed = 2.5f;
 }
